When imported elements have vanished by the time their baseline stamps are saved or re-checked, the failure says only that "an imported element disappeared". It should give the ids of all missing elements at once, so a failed import can be traced to specific elements.

Both stamp loops in the save step look up the element behind each stamp and throw an InvalidOperationException when the lookup gives null. The message is a fixed sentence, although stamp.ElementId is right there, and the throw comes at the first null. Whoever reads the failure learns neither which element is gone nor whether it is the only one.

Take stamps for elements 501, 502 and 503, with 502 and 503 deleted. Today the first loop writes the stamp for 501, then fails at 502 with "An imported element disappeared before its baseline was saved." and nothing more. With the new lines no stamp is written, and the same sentence is followed by "Missing element ids: 502, 503." If all three exist, each is written and then checked with Require in the same order as now.

Putting the id into each existing throw would be the smallest step, but it would still reveal only one loss per attempt. I prefer to resolve all stamps first and fail once. Both loops need the same lookup, so one private helper, StampTargets, serves them and takes the sentence that tells the two moments apart. The second loop has to look the elements up again after the commit instead of reusing the first result, because its purpose is to notice an element lost during that commit. The original sentences stay at the start of the messages and the exception type is unchanged; code that compares the whole message would notice the longer text, which still has to be checked.

One ordering shift follows: after the commit, a missing element is now reported before any Require call runs, even if an earlier stamp would have failed its check. A null stamp list still yields nothing to write or check, and two stamps for the same missing element list its id once. A test should pin down two missing ids in one message for each of the two sentences, the duplicate case, and the null list passing quietly.

@@ -64,21 +64,34 @@
         document.ProjectInformation.SetEntity(e);
         AppliedBaselineStorage.Write(document, baselines);
         // A null stamp list means no stamps are written.
-        foreach (ReverseReadStampWrite stamp in stamps ?? [])
+        foreach ((Element element, ReverseReadStampWrite stamp) in StampTargets(
+            document, stamps, "An imported element disappeared before its baseline was saved."))
         {
-            Element element = document.GetElement(new ElementId(stamp.ElementId)) ??
-                throw new InvalidOperationException("An imported element disappeared before its baseline was saved.");
             FennoRaReverseReadBaselineStamp.Write(element, stamp.Stamp);
         }
         if (t.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("The imported native bindings were not committed.");
         // After commit, each stamp is checked again with Require to confirm it is still on its
         // element.
-        foreach (ReverseReadStampWrite stamp in stamps ?? [])
+        foreach ((Element element, ReverseReadStampWrite stamp) in StampTargets(
+            document, stamps, "An imported element disappeared during its metadata commit."))
         {
-            Element element = document.GetElement(new ElementId(stamp.ElementId)) ??
-                throw new InvalidOperationException("An imported element disappeared during its metadata commit.");
             FennoRaReverseReadBaselineStamp.Require(element, stamp.Stamp);
         }
+    }
+
+    /// <summary>
+    /// Pairs every stamp with its live element, or fails once with the ids of all that are gone.
+    /// </summary>
+    private static List<(Element Element, ReverseReadStampWrite Stamp)> StampTargets(
+        Document document, IReadOnlyList<ReverseReadStampWrite>? stamps, string failure)
+    {
+        var targets = (stamps ?? [])
+            .Select(stamp => (Element: document.GetElement(new ElementId(stamp.ElementId)), Stamp: stamp))
+            .ToList();
+        var missing = targets.Where(target => target.Element is null)
+            .Select(target => target.Stamp.ElementId).Distinct().ToList();
+        if (missing.Count > 0) throw new InvalidOperationException($"{failure} Missing element ids: {string.Join(", ", missing)}.");
+        return targets;
     }
 
     /// <returns>Every live id already claimed by an imported binding; the normal restore must not
